The two account panels, "sign out everywhere" and "delete account", each hand-build the same thing. There is an explanation, an error line and a button. The click handler clears the error, gives up without a catalog, disables the button, runs the server call and then signs out locally, and on the same three exception types it re-enables the button with the message. The copies are already drifting apart in their comments and can diverge silently. I want one shared definition of this panel behaviour. Both panels must keep their texts, order, colours and error handling exactly as they are now.

Today `UeberallAbmelden` and `KontoLoeschen` are two near-identical builders. Each one creates an error line with `Fehlerzeile()` and a button with `Knopf(...)`. Each attaches an async click handler that does the same steps in the same order: call `Melde(zeile, null)`, copy `_katalog` into a local and return if it is null, set `los.IsEnabled = false`, await the server call and then `MeldeLokalAbAsync()`. The handler catches `InvalidOperationException`, `HttpRequestException` or `TaskCanceledException` and then reports `err.Message` and re-enables the button. Each then builds a `StackPanel` with `Spacing = 10` and `Margin = new Thickness(0, 6, 0, 0)`, adds a `Hinweis(...)` explanation, and ends with the error line and the button.

Apart from their texts and their server call, the panels differ in three ways only. The delete panel has two extra inputs between the explanation and the error line, a password hint and the `Feld("", '•')` box. It has a check that refuses an empty trimmed entry with "Bitte das Kennwort eingeben." Its button is red (`#EF4444`) with white text. Everything else is copied. The duplication is the cause of the awkwardness: the exception filter, the disable/enable dance and the panel layout each exist twice. A future change to one of them, such as another exception type or a different margin, has to be remembered in both places.

I want to pull the common part into a single builder that owns the error line, the button, the click handler and the panel. The two existing methods then only supply what differs: the explanation text, the extra inputs, the button text, a check that may return an error message, the server action, and optionally a warning colour for the button.

The closer alternative would be a helper that only wires the click handler onto a button and error line the caller built. That keeps the layout duplication and forces the helper to name the types that `Fehlerzeile()` returns and that `_katalog` holds. Letting the builder create both with `var` keeps it independent of those types. The same reasoning decides how the server action reaches the catalog. The builder checks `_katalog is null` and returns early, exactly as before. The action is a `Func<Task>` that the caller writes as `async () => await _katalog!.AbmeldenUeberallAsync()`. Awaiting inside the lambda means it does not matter whether those catalog methods return a plain task or something else awaitable.

Capturing the catalog needs care. The old code copied `_katalog` into a local before disabling the button and used that local. In the new code the null check and the call to `aktion()` happen back to back in the same synchronous stretch of the click handler, with no await between them. So the `_katalog` read inside the lambda is the same reference that was just checked. The null-forgiving operator is therefore justified, not a guess.

The validation step also has to keep its behaviour. The check is a `Func<string?>`: returning a message shows it in the error line and stops, and returning null lets the click continue. The sign-out panel passes a check that always returns null. The delete panel's check trims `nachweis.Text ?? ""` and returns the translated "Bitte das Kennwort eingeben." when the trimmed length is zero. As before, that message is looked up at click time and appears even when no catalog exists, because the validation runs before the catalog check. The action then recomputes the trimmed text for the second argument and passes the untrimmed `nachweis.Text` as the first. That matches the old `KontoLoeschenAsync(nachweis.Text, nach)`, and the comment describing this split moves along with it.

An example with an input of "  geheim  " in the password box. The old handler computes `nach = "geheim"` with length 6, passes the check, disables the button and calls `KontoLoeschenAsync("  geheim  ", "geheim")`. The new one's check sees length 6 and returns null. The action reads the same text in the same synchronous step and makes the identical call. With "   " the old code trims to an empty string and shows "Bitte das Kennwort eingeben." without touching the button. The new check returns that same string, the builder shows it and returns, and the button stays enabled.

Order of construction matters little but I keep it. Originally the delete panel built the hint, the field, the error line, then the button, and set the red background and white foreground right after creating the button. The builder creates the error line, then the button, then applies the warning colour if one was given, all after the caller has built its inputs. The child order in the panel stays explanation, inputs in the given order, error line, button. For the sign-out panel there are no inputs, so it remains explanation, error line, button. The `Sprache.T` lookups for the explanation and the button text are now evaluated as arguments in a slightly different order, but they are plain lookups with no side effect on the panel.

The color is passed as `IBrush?` defaulting to null. Only when it is set does the builder assign both `Background` and `Foreground = Brushes.White`. That way the sign-out button keeps the default look from `Knopf` and does not get a forced white foreground. The delete panel passes `new SolidColorBrush(Color.Parse("#EF4444"))`, the same value as before.

The success path stays as it was: after `aktion()` and `MeldeLokalAbAsync()` complete, the button is not re-enabled. The exception filter still names exactly the three types, so any other exception still escapes the async void handler just as it does now. I move the summary of this behaviour onto the builder and write it to match the code, so the old comment in `UeberallAbmelden` does not survive in a form that describes code which is no longer there.

Nothing outside these methods needs to change. `KontoLoeschen` is reached from the settings view through `app.KontoLoeschen()` and keeps its name and `Control` return type, and `UeberallAbmelden` does the same. The new builder is private to the class. The overload `Hinweis(string)` used for the explanation is the existing one, distinct from the parameterless `Hinweis()` in this file that returns the cached status border.

A test should pin the observable behaviour of both panels. It should cover the child order, and that a whitespace-only password shows the German prompt and leaves the button enabled. It should cover that a successful call leaves the button disabled and triggers the local sign-out, and that each of the three exception types shows its message and re-enables the button. It should also cover that without a catalog a click clears the error line and does nothing else.

@@ -428,19 +428,50 @@
         return antwort.Task;
     }
 
-    Control UeberallAbmelden()
+    Control UeberallAbmelden() =>
+        Kontoabschnitt(
+            Sprache.T("Auf allen Geräten abmelden, auch auf diesem? Danach meldest du dich überall neu an."),
+            Array.Empty<Control>(),
+            Sprache.T("Überall abmelden"),
+            () => null,
+            async () => await _katalog!.AbmeldenUeberallAsync());
+
+    Control KontoLoeschen()
+    {
+        var kennwort = Hinweis(Sprache.T("Kennwort – ohne Kennwort: deine E-Mail-Adresse"));
+        var nachweis = Feld("", '•');
+        // The trimmed text is used for the empty check and as the second argument; the
+        // untrimmed text goes as the first argument.
+        return Kontoabschnitt(
+            Sprache.T("Löscht dein Konto endgültig: Geräteliste, Schutzengel-Verbindungen, Mitteilungen und Profil. Die Programme auf deinen Geräten bleiben installiert. Das lässt sich nicht rückgängig machen."),
+            new Control[] { kennwort, nachweis },
+            Sprache.T("Endgültig löschen"),
+            () => (nachweis.Text ?? "").Trim().Length == 0 ? Sprache.T("Bitte das Kennwort eingeben.") : null,
+            async () => await _katalog!.KontoLoeschenAsync(nachweis.Text, (nachweis.Text ?? "").Trim()),
+            new SolidColorBrush(Color.Parse("#EF4444")));
+    }
+
+    /// <summary>
+    /// Builds an account panel: explanation, the given inputs, error line and button, in that
+    /// order. A click clears the error line and shows the message from pruefe if it returns one;
+    /// without a catalog nothing else happens. Otherwise the button is disabled while aktion runs
+    /// and the local sign-out follows; on success it stays disabled, and only the listed
+    /// exception types re-enable it with a message. A warning colour also turns the text white.
+    /// </summary>
+    Control Kontoabschnitt(string erklaerung, Control[] eingaben, string knopftext, Func<string?> pruefe, Func<Task> aktion, IBrush? warnfarbe = null)
     {
         var zeile = Fehlerzeile();
-        var los = Knopf(Sprache.T("Überall abmelden"));
-        // Without a catalog nothing happens; on success the button stays disabled while the local
-        // sign-out follows, and only the listed exception types re-enable it with a message.
+        var los = Knopf(knopftext);
+        if (warnfarbe is not null) { los.Background = warnfarbe; los.Foreground = Brushes.White; }
         los.Click += async (_, _) =>
         {
             Melde(zeile, null);
-            var katalog = _katalog;
-            if (katalog is null) return;
+            if (pruefe() is { } fehler) { Melde(zeile, fehler); return; }
+            // aktion reads _katalog right after this check, before any await, so it sees the same
+            // catalog.
+            if (_katalog is null) return;
             los.IsEnabled = false;
-            try { await katalog.AbmeldenUeberallAsync(); await MeldeLokalAbAsync(); }
+            try { await aktion(); await MeldeLokalAbAsync(); }
             catch (Exception err) when (err is InvalidOperationException or HttpRequestException or TaskCanceledException)
             {
                 Melde(zeile, err.Message);
@@ -448,41 +479,8 @@
             }
         };
         var feld = new StackPanel { Spacing = 10, Margin = new Thickness(0, 6, 0, 0) };
-        feld.Children.Add(Hinweis(Sprache.T("Auf allen Geräten abmelden, auch auf diesem? Danach meldest du dich überall neu an.")));
-        feld.Children.Add(zeile);
-        feld.Children.Add(los);
-        return feld;
-    }
-
-    Control KontoLoeschen()
-    {
-        var kennwort = Hinweis(Sprache.T("Kennwort – ohne Kennwort: deine E-Mail-Adresse"));
-        var nachweis = Feld("", '•');
-        var zeile = Fehlerzeile();
-        var los = Knopf(Sprache.T("Endgültig löschen"));
-        los.Background = new SolidColorBrush(Color.Parse("#EF4444"));
-        los.Foreground = Brushes.White;
-        los.Click += async (_, _) =>
-        {
-            Melde(zeile, null);
-            // The trimmed text is used for the empty check and as the second argument; the
-            // untrimmed text goes as the first argument.
-            string nach = (nachweis.Text ?? "").Trim();
-            if (nach.Length == 0) { Melde(zeile, Sprache.T("Bitte das Kennwort eingeben.")); return; }
-            var katalog = _katalog;
-            if (katalog is null) return;
-            los.IsEnabled = false;
-            try { await katalog.KontoLoeschenAsync(nachweis.Text, nach); await MeldeLokalAbAsync(); }
-            catch (Exception err) when (err is InvalidOperationException or HttpRequestException or TaskCanceledException)
-            {
-                Melde(zeile, err.Message);
-                los.IsEnabled = true;
-            }
-        };
-        var feld = new StackPanel { Spacing = 10, Margin = new Thickness(0, 6, 0, 0) };
-        feld.Children.Add(Hinweis(Sprache.T("Löscht dein Konto endgültig: Geräteliste, Schutzengel-Verbindungen, Mitteilungen und Profil. Die Programme auf deinen Geräten bleiben installiert. Das lässt sich nicht rückgängig machen.")));
-        feld.Children.Add(kennwort);
-        feld.Children.Add(nachweis);
+        feld.Children.Add(Hinweis(erklaerung));
+        foreach (var eingabe in eingaben) feld.Children.Add(eingabe);
         feld.Children.Add(zeile);
         feld.Children.Add(los);
         return feld;
